Pressing the walk button does nothing useful. The menu logic selects the walk action whenever walk is set and neither eat nor roar is, but the action switch has no walk handling. The content goes silent: the sound is stopped and the wait sound never resumes, because the index stays on walk until another button is pressed. No walk animation plays either. Walk should work like roar and eat: play the walk animation with its own sound clip, then return to the normal wait animation and sound when that clip ends. The joystick must stay usable during walk.

The script drives one piece of AR content through a small state machine. CheckMenuState turns the button flags on BasebuttonScript into a PlayIndex, and Update runs a switch on that index. Each action case uses PlayStart to know whether it has already started. Roar and eat play a one-shot animation with a sound clip and fall back to wait when the clip stops. The enum has four values, and PLAY_INDEX_WALK is one of them. CheckMenuState actually produces it: when onclick and walk are set and neither eat_1 nor roar is, PlayIndex becomes PLAY_INDEX_WALK. The switch has no case for it, so the value falls into the empty default branch.

The result is worse than a no-op. Say the content is sitting in wait with clip 1 looping, and the user presses a button with walk = true, eat_1 = false and roar = false. CheckMenuState moves PlayIndex from 0 to 1, sees that the index changed, sets PlayStart to false and calls transform.audio.Stop(). From then on every frame reaches the default branch. No walk animation starts, and whatever animation was running keeps running. The wait sound is never restarted, because the clip 1 loop lives only in the wait case. The content stays silent and stuck on index 1 until some other press changes the index or the marker is lost. The enum's doc comment describes exactly this fall-through, so the gap is known. The pieces for the missing action are all there: ANI_WALK is defined and given WrapMode.Loop in SetAnimationPlayMode, and the audio clip table skips position 2. Its doc lists 0 entry, 1 wait, 3 roar and 4 eat. Clip 2 is loaded by Resources.LoadAll but never played, so it is almost certainly meant as the walk sound. I use index 2 for walk. Whoever maintains the resource folder should check that the third clip under audio_path really is the walk sound.

I want the new case to follow the same pattern as roar and eat. Then the rule "each action returns to wait when its sound stops" holds for every action, and CheckMenuState needs no changes. Walk starts when PlayStart is false: crossfade to ANI_WALK over 1.0 seconds, play clip 2 once with loop false, and set PlayStart to true. The clip starts in the same frame as the animation, like eat and unlike roar's two-step start. So the next frame finds audio playing and does not treat walk as already over. Roar needs a separate check to start its sound in the same frame, and I see no reason to copy that indirection.

The end of walk is where walk has to differ from roar and eat. Those two rely on CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers, ...). Their animations are WrapMode.Once, so the queued wait takes over when they finish. Walk loops, so a queued wait with CompleteOthers would never get its turn. So I do not queue anything on the way in. When PlayStart is true and the audio has stopped, the walk case calls animation.CrossFade(ANI_WAIT, 1.0f) directly. It also resets PlayIndex to wait, sets state to the wait state and plays clip 1 once with loop false, which mirrors the roar and eat endings. After that the wait case takes over as usual. PlayStart is still true, so it skips the entry replay. Once clip 1 ends and ANI_WAIT is the playing animation, it restarts clip 1 as a loop.

An alternative I considered is letting walk run until the next press, looping both the animation and clip 2 like wait does. That fits the looping wrap mode. But CheckMenuState deliberately ignores a press of the action that is already running, because it only restarts when prePlayIndex differs from PlayIndex. An endless walk could then be left only through roar, eat, replay or losing the marker, and it would break the script's own rule that actions end with their sound. Ending on the clip keeps the behaviour predictable and in line with the other buttons.

I leave the walk flag on the button script alone when walk ends. Roar and eat clear their own flags at the end so the next press does not select them again. The walk flag is different: CheckMenuState requires it to be true for any action to be selected at all, and the first-detection entry in Update sets it to true. Clearing it would disable every button. Since eat_1 and roar take priority over walk, roar or eat can still be chosen while walking. CheckMenuState then sees an index change, stops the audio and resets PlayStart. The roar or eat case starts with CrossFade, which fades the looping walk out, so walk needs no special exit path there.

The joystick matters here. JoyStickScript reads PlayIndex and allows its action when the value is 0 or 1, with a note that this may run even when the content is not idle. Under the new case PlayIndex stays 1 for the whole walk clip and then drops to 0, so joystick control stays available during and after walk. That is the intended pairing: the walk animation plays while the joystick moves the content. PlayIndex keeps its meaning and its values for that reader.

Losing the marker needs no new code. The else branch already sets PlayIndex back to wait and stops all animations, the content's audio and the parent's audio, so a looping walk is cut cleanly. As before, PlayStart keeps its value. If the marker is lost mid-walk, PlayStart is true, so the next detection shows wait without the entry intro, which is exactly how an interrupted roar or eat behaves today. Replay also needs nothing: it stops the animation and sound, plays the entry, and forces PlayIndex to wait.

I also record the walk animation state in the state field when walk starts, the way the other cases keep it in step with the action that is running. The field is only ever assigned in this script, so this is for consistency and has no effect on behaviour.

Some comments also need updating, since the new case would make them false or incomplete. The header lists entry, wait, roar and eat, so it gains walk. The enum doc on PLAY_INDEX_WALK says it reaches the empty default, which will no longer be true. The audioClips doc gains the walk sound at position 2. ANI_WALK gets a short doc like ANI_ROAR's. The SetAnimationPlayMode comment explains that the one-shot modes let the queued wait take over, and it should now say why walk is looping and has to hand back to wait explicitly. The GetAudioClips remark about needing at least five clips stays true, because walk uses index 2, which is within that range.

Edge cases: if the cast to AudioClip yields null, Play does nothing and the next frame sees silence, so walk ends at once and falls back to wait. That degrades to a brief blip instead of a stuck state. Pressing again while walking keeps the index at 1, so CheckMenuState leaves PlayStart and the sound alone and the walk continues to the end of its clip.

With the new case, the same press as in the earlier example behaves differently. On the frame of the press, the case starts ANI_WALK and plays clip 2, and PlayStart becomes true. On each later frame audio.isPlaying is true, so nothing changes. On the first frame after clip 2 finishes, PlayIndex returns to 0, ANI_WAIT is crossfaded in and clip 1 plays once. After that the wait case loops clip 1. A test in a scene should check four things: walk animates and sounds, it returns to wait with the wait sound looping, roar or eat pressed mid-walk take over, and the joystick stays usable throughout.

@@ -1,6 +1,6 @@
 /*
  * Plays one AR content piece tied to ContentID: each frame it asks the marker tracker whether that
- * content's marker is found and, if so, runs entry, wait, roar and eat animations with sound clips
+ * content's marker is found and, if so, runs entry, wait, walk, roar and eat animations with sound clips
  * loaded from audio_path. Update reads the tracker and GUI button scripts, CheckMenuState turns
  * button flags into a PlayIndex, and a switch on PlayIndex runs one action. PlayStart marks
  * whether the current action has started; each action returns to wait when its sound stops. Losing
@@ -30,7 +30,8 @@
 	{
 		PLAY_INDEX_WAIT = 0,
 		/// <summary>
-		/// Walk has no case in Update's switch and reaches the empty default.
+		/// Walk plays the looping walk animation for as long as the walk sound lasts, then
+		/// crossfades back to wait. The joystick stays usable during walk.
 		/// </summary>
 		PLAY_INDEX_WALK,
 		PLAY_INDEX_ROAR,
@@ -38,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Indexed by position: 0 entry sound, 1 wait sound, 3 roar sound, 4 eat sound.
+	/// Indexed by position: 0 entry sound, 1 wait sound, 2 walk sound, 3 roar sound, 4 eat sound.
 	/// </summary>
 	private Object[] audioClips;
 
@@ -57,6 +58,10 @@
 	private bool sound_onClick;
 	private readonly string ANI_ENTER    = "enter"   ;
 	private readonly string ANI_WAIT     = "wait"    ;
+	/// <summary>
+	/// The walk action uses this animation; it loops, so walk hands back to wait with an explicit
+	/// crossfade instead of a queued one.
+	/// </summary>
 	private readonly string ANI_WALK     = "walk"    ;
 	/// <summary>
 	/// The roar action uses the animation named here; the same name gets a play-once wrap mode
@@ -88,7 +93,8 @@
 	void SetAnimationPlayMode()
 	{
 		// Every named animation must be on the Animation component. One-shot modes on entry, roar
-		// and eat let the wait clip queued behind them take over when they end.
+		// and eat let the wait clip queued behind them take over when they end. Walk loops, so a
+		// queued wait would never start after it; the walk case crossfades to wait itself.
 		transform.animation[ANI_ENTER].wrapMode    = WrapMode.Once        ;
 		transform.animation[ANI_WAIT].wrapMode     = WrapMode.Loop        ;
 		transform.animation[ANI_WALK].wrapMode     = WrapMode.Loop        ;
@@ -265,6 +271,41 @@
 					break;
 				}
 				break;
+			case (int)PlayIndexPart.PLAY_INDEX_WALK: 
+				// Walk ends when clip 2 ends. The walk animation loops, so nothing queued behind
+				// it would ever take over; the return crossfades to wait directly and plays clip 1
+				// once, and the wait case later loops it. The walk button flag stays set because
+				// every menu choice needs it.
+				if(PlayStart && !transform.audio.isPlaying)
+				{
+					transform.audio.Stop();
+					PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+					animation.CrossFade(ANI_WAIT , 1.0f);
+					state = animation[ANI_WAIT];
+					transform.audio.loop = false;
+					transform.audio.clip = audioClips[1] as AudioClip;
+					transform.audio.Play();
+					Debug.Log("WALK 1 UGLOG PlayIndex : " + PlayStart + " PlayIndex " + PlayIndex);
+				}
+				else
+				{
+					// Walk starts its looping animation and clip 2 together, so the next frame
+					// finds audio playing and stays in this branch until the clip finishes.
+					if(!PlayStart)
+					{
+						animation.CrossFade(ANI_WALK  , 1.0f);
+						state = animation[ANI_WALK];
+						transform.audio.loop = false;
+						transform.audio.clip = audioClips[2] as AudioClip;
+						transform.audio.Play();
+
+						PlayStart = true;
+						Debug.Log("WALK 2 UGLOG PlayIndex : " + PlayStart + " PlayIndex " + PlayIndex);
+					}
+
+					break;
+				}
+				break;
 
 			default :
 
